Once a question has been sent to Jalmera from the text window, the input is emptied and there is no way to bring the question back. Rewording it or asking it again means retyping it. Pressing Up in the input should recall earlier typed questions and Down should return towards whatever was being written, without losing that text. Moving the caret inside a multi-line question must keep working. Only the text comes back, not attachments; a question sent twice in a row appears once. The shortcut hint under the input should mention it.

A successful send ends by writing the question to the log and then calling `_input.Clear()`. From then on the text exists only as a log entry, and nothing keeps it in a form the input can take back. A failed send is not affected, because the clearing happens only on success. The gap is for someone who got an answer and wants to ask the same thing slightly differently.

The key handler already decides what Enter and Ctrl+V mean in the input, so Up and Down belong there too. A button, or a click on a log line, would also work, but it would pull the hand off the keyboard in a window whose hint line is all about keyboard use. I keep the sent questions in a plain list in the window, with a position in that list and the unsent draft beside it. The main window creates the window with `new AskWindow(this)`, and that call stays as it is. The list lasts as long as the window, and I write nothing to disk.

The main risk is stealing the arrows from normal editing. The hint says Shift+Enter starts a new line, so the input can hold several lines and Up has to keep moving the caret through them. I therefore act on Up only when the caret is on the first line, and on Down only when it is on the last, asking the text box itself so that wrapped lines count as lines. I also require that no modifier is held, which leaves Shift+Up free for selecting. If there is nothing to recall in that direction, the key stays unhandled and the text box gets it as before.

Take two sent questions, "What is this valve?" and "Which torque?", with "And the" half typed. Under the present lines Up matches neither the Enter branch nor the Ctrl+V branch, so the input still reads "And the". With the new lines the position starts at 2, one past the newest entry. Up stores "And the" as the draft and shows "Which torque?", and a second Up shows "What is this valve?". A third Up would reach -1 and changes nothing. Down twice passes through "Which torque?" and brings back "And the".

A recalled question is usually recalled in order to be changed, so stepping away from it must not throw the change away. If the text differs from the stored entry when the user moves, it becomes the draft and comes back at the end of the walk. The cost is that it replaces an older draft. I accept that, because a single draft slot is easy to understand and the latest writing is the part most likely to matter. The stored entries themselves are never altered.

I record questions at the point where the send has succeeded, using the trimmed `text` and not the fuller message with attachment notes, which the user never typed. When only a photo is sent, `text` is empty, so nothing is recorded. Sending "Which torque?" twice in a row keeps one entry, since otherwise the first extra Up would seem to do nothing. After every successful send the position returns to the end and the draft is emptied, in step with the cleared input.

The hint has to mention the new key, or few people would find it. The line is a single text block with no wrapping set, and the longer wording could be cut off in a narrow window, so I let it wrap. I put the caret at the end of the recalled text, which suits continuing to type and means Down works at once even when the question has several lines.

Tests should pin down the walk above, including both ends of the list. They should also check that an edited recalled question survives Up followed by enough Down presses, that a photo-only send leaves the list alone, and that an immediate repeat is stored once. One more case is worth having: with a two-line draft and the caret on the second line, Up must only move the caret.

@@ -65,6 +65,18 @@
     /// without waiting.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Typed questions sent from this window, oldest first, for recall with Up and Down.
+    /// </summary>
+    private readonly List<string> _sent = [];
+    /// <summary>
+    /// Index in _sent of the question being recalled; equal to _sent.Count while writing a new one.
+    /// </summary>
+    private int _recall;
+    /// <summary>
+    /// Unsent text set aside during recall, shown again one step past the newest sent question.
+    /// </summary>
+    private string _draft = "";
 
     public AskWindow(MainWindow main)
     {
@@ -149,8 +161,9 @@
         footer.Children.Add(new TextBlock
         {
             Text = Presentation.Language.T(
-                "Enter envía · Shift+Enter nueva línea · Ctrl+V pega una imagen o archivos",
-                "Enter sends · Shift+Enter new line · Ctrl+V pastes an image or files"),
+                "Enter envía · Shift+Enter nueva línea · Ctrl+V pega una imagen o archivos · ↑ pregunta anterior",
+                "Enter sends · Shift+Enter new line · Ctrl+V pastes an image or files · ↑ previous question"),
+            TextWrapping = TextWrapping.Wrap,
             FontSize = 11,
             Foreground = Brushes.SlateGray,
             Margin = new Thickness(0, 4, 0, 0)
@@ -217,6 +230,14 @@
             // Fire-and-forget; SendAsync reports failures through the status line and the _sending
             // flag blocks repeats.
             _ = SendAsync();
+        }
+        else if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Recall starts only at the edge of the text, so the arrows still move the caret inside
+            // a multi-line question.
+            var line = _input.GetLineIndexFromCharacterIndex(_input.CaretIndex);
+            if (e.Key == Key.Up ? line == 0 : line == _input.LineCount - 1)
+                e.Handled = Recall(e.Key == Key.Up ? -1 : 1);
         }
         else if (e.Key == Key.V && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
@@ -245,6 +266,20 @@
                 e.Handled = true;
             }
         }
+    }
+
+    /// <summary>Shows an older (-1) or newer (+1) sent question in the input; past the newest, the draft comes back.
+    /// Returns false, changing nothing, when there is nothing that way.</summary>
+    private bool Recall(int step)
+    {
+        var target = _recall + step;
+        if (target < 0 || target > _sent.Count) return false;
+        // New text, or a recalled question the user has changed, becomes the draft.
+        if (_recall == _sent.Count || _input.Text != _sent[_recall]) _draft = _input.Text;
+        _recall = target;
+        _input.Text = target == _sent.Count ? _draft : _sent[target];
+        _input.CaretIndex = _input.Text.Length;
+        return true;
     }
 
     /// <summary>Picks photos or a PDF from disk.</summary>
@@ -446,6 +481,10 @@
             AddLine(Presentation.Language.T("Tú", "You"), text.Length > 0 ? text : question, attachments.Select(a => a.Name).ToArray(), Brushes.LightSkyBlue);
             // Input and attachments are cleared only on success, after the log entry is written.
             _input.Clear();
+            // Attachment-only messages leave nothing to recall, and an immediate repeat is kept once.
+            if (text.Length > 0 && (_sent.Count == 0 || _sent[^1] != text)) _sent.Add(text);
+            _recall = _sent.Count;
+            _draft = "";
             _attachments.Clear();
             RefreshChips();
             Status(Presentation.Language.T("Enviado. Jalmera está respondiendo…", "Sent. Jalmera is answering…"));
